Copying between a user ID and something that is not a user ID fails too late. Both Assign and AssignTo run the shared copy first and only then throw the invalid type cast exception, so a caller who catches it is left with an object that may hold another user's signatures, trust and read-only flag beside its old name. A refused copy should leave both sides exactly as they were. A null partner should be refused with the same exception, and copying a user ID onto itself should leave it alone. Valid copies must behave as they do today.

Assign starts with base.Assign(Source) and only afterwards asks whether Source is a TElPGPUserID. The comment above it says so openly: signatures, trust and the read-only flag have already been copied when the exception appears. The name is the one thing that is still the old one, because FPacket.Assign comes last. The result after a failure is a mixture that belongs to neither user.

AssignTo has the same ordering in the other direction. It calls base.AssignTo(Dest), then tests Dest, then hands over to Dest's own Assign. What the base method does with a destination of another type I infer rather than know, but it probably copies the shared state, and in any case nothing should be given the chance to write into Dest before its type is known.

Take a target named "build key" with its own two signatures, and a source that is a TElPGPUserAttr carrying one signature. Under the present Assign, the shared copy goes first, so the target takes over the source's signatures, trust and read-only flag, and then EElPGPInvalidTypeCastException is thrown with "Invalid type cast". The target is still called "build key" but no longer has its own certification data. With the type test first, the same call throws the same exception with the same text, and the target still has its two signatures, its trust and its flag.

The cause is purely one of order, so the remedy is to settle the type before the first copying call. The alternative would be to let the base copy run and restore the old state on failure. That needs a snapshot of signatures and trust, it can fail in its own right, and it does work that a single type test makes unnecessary. Silently returning on a wrong type is no better: both methods throw today, and a caller would then take a copy that never happened for a success.

Both methods need the same test with the same exception and message, and the point of the rule is where it runs. I put it in one small private static method, RequireUserID, which returns the partner already typed, so each method begins by obtaining the user ID it will work with. It is private because it is only a detail of these two methods, and static because it looks at nothing but its argument.

Null deserves a word, because it changes slightly for callers. Today a null Source goes straight into base.Assign, and what comes out depends on that method, most likely a null reference exception. A null is never a TElPGPUserID under the is operator, so with the test in front it now gives EElPGPInvalidTypeCastException like any other unusable partner. The same holds for a null Dest. I think one kind of refusal for both is easier to handle than an accidental one from deeper down.

Self-assignment is the other edge. When Source is the object itself, the present lines still run the whole shared copy and then have FPacket assign from FPacket. If the base method empties the signature list before it fills it from the source, which is a common way to write such a copy and still has to be checked here, the object would lose its signatures in the process. Nothing useful can come from the operation anyway, so Assign returns early once it sees that the partner is this same object. AssignTo does the same before it reaches base.AssignTo.

For a valid pair the sequence stays what it is now. Assign calls base.Assign(Source) and then copies the packet; AssignTo calls base.AssignTo(Dest) and then the destination's Assign with this as the source. That second step runs the test once more on the way through, which costs one type comparison and always passes, since this is a user ID. I keep the base.AssignTo call even though the following Assign probably covers the same ground, because dropping it would be a separate decision about the base class. The public key code makes a new TElPGPUserID and calls Assign on it with a user at hand, and that use is unaffected as long as the user is a user ID.

I leave one neighbouring behaviour alone. Assign writes the packet directly and so replaces the name even if the target is read-only, while SetName would ignore the change. Since the shared copy also brings over the read-only flag, this looks intended: Assign makes the target a copy of the source, flag included. Tying it to the flag would alter valid copies, which is not what is wanted here.

The comments have to follow. The summary on Assign describes the late throw as a known property and would become false, so it now says that refusal comes before any copying. AssignTo has no summary, and since it follows the same rule it gets one. The class description at the top also gains a sentence, because anyone who holds a mixed collection of users should know that copying works only between user IDs.

Tests should pin the state after a refusal and not just the exception. I would give a user ID a name, a signature and a trust value, call Assign with a user attribute and then with null, and check that all of them are unchanged both times. AssignTo needs the mirror case, checking that an attribute used as destination keeps its own signatures. Assigning a user ID to itself through both methods should keep its name and signature count, and one ordinary copy should still carry over name, signatures, trust and flag.

@@ -1,7 +1,8 @@
 /*
  * Represents a PGP user ID whose name is kept in an owned user ID packet entity. It adds
  * name-based matching on top of the shared signature and trust handling, and ignores name changes
- * while read-only.
+ * while read-only. Copying works only between user IDs: any other partner is refused before either
+ * side has been changed.
  */
 using SBPGPEntities;
 using SBPGPExceptions;
@@ -45,6 +46,17 @@
 				FPacket.Name = Name;
 		}
 
+		/// <summary>
+		/// Gives back the partner of a copy as a user ID; any other user type, and null, throws.
+		/// Call it before the first step that copies, so that a refused copy changes nothing.
+		/// </summary>
+		private static TElPGPUserID RequireUserID(TElPGPCustomUser User)
+		{
+			if (!(User is TElPGPUserID))
+				throw new EElPGPInvalidTypeCastException("Invalid type cast");
+			return User as TElPGPUserID;
+		}
+
 		public TElPGPUserID() : base()
 		{
 			FPacket = new TElPGPUserIDEntity();
@@ -61,23 +73,31 @@
 		}
 
 		/// <summary>
-		/// The base copy of signatures, trust and read-only flag runs before the type check. A
-		/// source that is not a user ID therefore throws only after those have been copied.
+		/// Copies signatures, trust, read-only flag and name from another user ID. A source that is
+		/// null or not a user ID throws before anything has been copied. Assigning a user ID to
+		/// itself leaves it as it is.
 		/// </summary>
 		public override void Assign(TElPGPCustomUser Source)
 		{
+			TElPGPUserID UserID = RequireUserID(Source);
+			if (UserID == this)
+				return;
 			base.Assign(Source);
-			if (!(Source is TElPGPUserID))
-				throw new EElPGPInvalidTypeCastException("Invalid type cast");
-			FPacket.Assign((Source as TElPGPUserID).FPacket);
+			FPacket.Assign(UserID.FPacket);
 		}
 
+		/// <summary>
+		/// Copies this user ID into another one. A destination that is null or not a user ID throws
+		/// before anything has been written to it. Using this same object as the destination
+		/// leaves it as it is.
+		/// </summary>
 		public override void AssignTo(TElPGPCustomUser Dest)
 		{
+			TElPGPUserID UserID = RequireUserID(Dest);
+			if (UserID == this)
+				return;
 			base.AssignTo(Dest);
-			if (!(Dest is TElPGPUserID))
-				throw new EElPGPInvalidTypeCastException("Invalid type cast");
-			(Dest as TElPGPUserID).Assign(this);
+			UserID.Assign(this);
 		}
 
 		public string Name
